When a learner changes settings in the learning/checking dialog and presses Start without saving first, those choices are lost. The next dialog for the same mode shows the stored or default values again, so someone working through the categories of one module must redo the same choices each time.

Within one run of the program, the dialog should open with the settings last started for that mode and module. Saving or restoring defaults must still win for that mode in every module. Nothing extra should be stored permanently, and closing without starting should remember nothing.

The constructor ends its setup by calling fillFromSavedParameters, which puts each control at its stored value or at a default. The only handler that stores anything is the one on SavePropertiesBtn. The Start handler passes the control states to learnPanel and switches to it, but keeps nothing for the next dialog. CategoryListItem creates a new MyLearnPropertyPage for each dialog, so whatever the user picked disappears with the old page unless Save was pressed first.

The obvious shortcut is to call saveParameters from Start. I reject it because saving is a deliberate action here, with its own button and its own message. A one-off experiment with the repeat counts would silently overwrite settings the user had chosen to keep, and it would outlive the program. What is missing is a lighter memory, so I keep the form states in a static dictionary that lasts as long as the process and leaves the stored properties alone.

The key needs some care. Stored settings are per mode, so keying by mode alone looks natural. But the comment on ModuleCode says that modules A1 and A2 get a different default example direction in the check modes. If the user starts a CHECK session in A1 without touching anything, a memory per mode would carry A1's default direction into a dialog for some other module, where the default differs. That would be a change nobody chose. So I nest the dictionary: mode first, then module. Categories of the same module share the memory, which is the case that matters most, and other modules keep their own defaults.

Nesting also makes Save and Reset simple. Both act on a whole mode, so both must drop the memory for every module of that mode. Otherwise a session started earlier in B1 would hide settings saved later from A1. Removing the outer entry does this in one call. In the Reset handler the order relative to the refill does not matter for the current form, because the refill reads only properties and defaults; the removal is for the dialogs that open later.

Take an example. Suppose the stored English word count for LEARN is "3", and the user picks "7" in repeatEnWordMyComboBox for module B1 and presses Start. At present the next LEARN dialog for B1 shows "3". With the memory it first fills in "3" and then replaces it with "7", while a LEARN dialog for B2 still shows "3". If the user then saves "5" from the B2 dialog, the LEARN entry goes away and B1 also opens with "5".

I record the controls themselves rather than the fields of learnPanel, because the panel receives adjusted values. Check modes, for instance, set displayUnchecked and others regardless of the form. Remembering those adjusted values would show the user choices they never made. The controls fall into two kinds, toggle buttons with IsChecked and selectors with SelectedValue, so a single list of controls and the matching dependency property are enough to read and write all of them. The same list serves both directions, so the positions always agree. Raw values also preserve a radio group in which nothing is checked.

I record just before MyPageSwitcher.Switch, once the settings have been copied without an exception. If the copying fails, the previous memory stays as it was. If the switch or the loader fails after that, the choices are still remembered, which suits a user who wants to retry. Close never reaches this point, so it remembers nothing. Everything here runs in the constructor or in click handlers, so on the UI thread, and the dictionary needs no lock.

A test should pin down five things: starting and reopening in the same module restores a changed combo box and a changed radio button; another module or another mode is unaffected; Save from one module clears the memory for the others; Reset brings the defaults back on the next opening as well; and Start writes no property of this dialog. Any control added to the settings later must also join the shared list, which I say in its comment.

@@ -6,11 +6,13 @@
  * fillFromSavedParameters reads them with per-mode defaults, saveParameters writes them, and
  * resetParameters removes them. The Start handler copies the control states into the
  * MyLearnPlayPanel built in the constructor, switches to it, and loads it on a background thread.
- * It then closes the dialog.
+ * It then closes the dialog. The settings of a started session are also remembered in memory per
+ * mode and module, and take precedence over the stored ones until the mode is saved or reset.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 
 
 namespace TormeNia.Main
@@ -46,6 +48,12 @@
         /// direction in the check modes.
         /// </summary>
         private string ModuleCode;
+
+        /// <summary>
+        /// Control states of the last started session, by mode and then by module code. Kept only
+        /// while the program runs. The module is part of the key because some defaults depend on it.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, object[]>> startedSettings = new Dictionary<string, Dictionary<string, object[]>>();
 
         /// <summary>
         /// CategoryName and CategoryCode are captured by the Start handler and passed on to the
@@ -326,20 +334,24 @@
             // Must run after the preset blocks: it sets every value control from the stored
             // settings, or from per-mode defaults when nothing is stored.
             this.fillFromSavedParameters(LearnMode);
+            // Settings started earlier in this run replace the stored ones.
+            this.fillFromStartedSettings(LearnMode);
 
             // Writes the current control states under this mode's key prefix. The next dialog
-            // opened for the same mode reads them back.
+            // opened for the same mode reads them back, so the remembered states are dropped.
             SavePropertiesBtn.Click += new RoutedEventHandler((s, e) =>
             {
                 saveParameters(LearnMode);
+                startedSettings.Remove(LearnMode);
                 MyUtil.myToast(LanguageResources.Resources.Settings_of_this_mode_have_been_saved);
             });
 
-            // Removes this mode's stored keys, then refills the controls so they show the per-mode
-            // defaults at once.
+            // Removes this mode's stored keys and remembered states, then refills the controls so
+            // they show the per-mode defaults at once.
             ResetPropertiesBtn.Click += new RoutedEventHandler((s, e) =>
             {
                 this.resetParameters(LearnMode);
+                startedSettings.Remove(LearnMode);
                 this.fillFromSavedParameters(LearnMode);
                 MyUtil.myToast(LanguageResources.Resources.Settings_of_this_mode_have_been_restored_to_the_default_values);
             });
@@ -464,6 +476,9 @@
                         this.learnPanel.displayUnchecked = true;
                         this.learnPanel.displayChecked = true;
                     }
+
+                    // Remembers the form as the user left it, without the overrides above.
+                    this.rememberStartedSettings(LearnMode);
 
                     // The panel is shown first and then filled by the loader thread, so the UI
                     // thread does not wait for loadPlayPanel2.
@@ -679,6 +694,49 @@
             }
             s = AppUtil.sysDataDb.getProperty(LearnMode + "_WITHREPEAT5", z0);
             withRepeat5CheckBox.IsChecked = s.equals("YES");
+        }
+
+        /// <summary>
+        /// Every control that holds a setting. A new setting must be added here as well.
+        /// </summary>
+        private DependencyObject[] getSettingControls()
+        {
+            return new DependencyObject[]
+            {
+                enhuWordModeRadioButton, huenWordModeRadioButton, isExampleCheckCheckBox, enhuExampleModeRadioButton, huenExampleModeRadioButton,
+                repeatEnWordMyComboBox, repeatHuWordMyComboBox, repeatEnExampleMyComboBox, repeatHuExampleMyComboBox,
+                imageSizeMyComboBox, textSizeMyComboBox,
+                displayUnknownCheckBox, displayKnownCheckBox, displayCheckedCheckBox, displayCheckedExampleCheckBox,
+                timeOrderRadioButton, abcOrderRadioButton, randomOrderRadioButton, withRepeat5CheckBox
+            };
+        }
+
+        private static DependencyProperty getSettingProperty(DependencyObject control)
+        {
+            return control is ToggleButton ? ToggleButton.IsCheckedProperty : Selector.SelectedValueProperty;
+        }
+
+        private void rememberStartedSettings(string LearnMode)
+        {
+            if (!startedSettings.ContainsKey(LearnMode))
+            {
+                startedSettings[LearnMode] = new Dictionary<string, object[]>();
+            }
+            startedSettings[LearnMode][ModuleCode] = Array.ConvertAll(getSettingControls(), c => c.GetValue(getSettingProperty(c)));
+        }
+
+        private void fillFromStartedSettings(string LearnMode)
+        {
+            Dictionary<string, object[]> modules;
+            object[] states;
+            if (startedSettings.TryGetValue(LearnMode, out modules) && modules.TryGetValue(ModuleCode, out states))
+            {
+                DependencyObject[] controls = getSettingControls();
+                for (int i = 0; i < controls.Length; i++)
+                {
+                    controls[i].SetValue(getSettingProperty(controls[i]), states[i]);
+                }
+            }
         }
 
         /// <summary>
